The friend search window lets through input and results it ought to refuse. A stray space around the player's own league name or id defeats the own-league check, and spaces alone are sent as a search. Pressing search with nothing typed still starts the button's cooldown. If the player's own league comes back as a result, its invite button does not refuse it. A result entry without data leaves its row showing the previous league, invite button included. Surrounding spaces should not matter, blank searches should cost nothing, and invites should only go to the league shown, never to oneself.

The window already means to refuse some searches. Query drops empty text, and it shows tip 1600 when the text equals the player's own league name or id. Both checks work on the raw content of the input field, though, so they only catch the exact forms. A single space is not an empty string, and an id with a space after it is not equal to the id. In both cases the raw text goes on to RequstQueryList.

Suppose the player's own league id is 1042 and they type "1042 " with a trailing space. Under the present lines string.IsNullOrEmpty is false, the comparison with "1042" is false, and the request goes out with the space in it. With trimmed text the value becomes "1042", the comparison holds, and the player sees tip 1600 as they do for the clean form. Three spaces are sent as a search today; trimmed, they become the empty string and nothing is sent.

The query button has a related flaw. Its handler calls Utils.CheckCDWithGray with 3 before Query has looked at the text, so a press on an empty field uses up the cooldown although no request follows. Someone who presses too early then types a name has to wait for no reason. The blank test therefore has to come before the cooldown call. I keep the test inside Query as well, because OnOpen calls Query without going through the button.

Since the button and Query now need the same reading of the field, I put that reading in one small helper, GetSearchText, which returns the trimmed text, or an empty string when the field holds nothing. That keeps the two from disagreeing on what counts as blank. I do not write the trimmed text back into the field: changing what the player sees while they may still be typing is a side effect nobody needs.

Trimming one side of a comparison can break the other side. If the player's own league name itself carries a space at either end, comparing it with trimmed text would no longer match, and a search that is refused today would slip through. So the own-name comparison trims the stored name too, after making sure there is a name to trim. Letter case stays significant, as it is now, because I have no ground for assuming that two names differing only in case belong to the same league.

There is one consequence I accept. A search for another league whose name begins or ends with a space now goes out without that space. Whether such names can exist, and how the server matches them, still has to be checked, but stray spaces from typing or pasting are probably far more common than names that depend on them. Spaces inside a name are untouched, so "Red Fox" is sent just as typed.

The second half of the problem sits in the result rows. The check in Query only covers text that equals the own name or id, while what comes back is decided elsewhere. If the search also matches part of a name, which is probably up to the server, the player's own league can be among the results. The invite handler's order of checks starts with existing friends and goes on to pending applications, a full list and the blacklist. None of these asks whether the league is the player's own.

I considered leaving the own league out of the list altogether. That would make a search whose only match is the own league look like a search with no match, and it would need a separate message to explain the gap. The handler already answers a league that cannot be invited with a tip, for example 1602 for an existing friend. Making the own league the first check, with the same tip 1600 that the search uses, fits that pattern and tells the player why nothing happens. With own id 1042 and a row for 1042, a click now stops at that tip before any of the later checks run.

For the id comparison I reuse the form the search already relies on, turning league_id into text and comparing strings. The handler holds an int, so it passes inviteLeagueId.ToString(). This avoids any assumption about the numeric type of league_id, and it lets the search text and the row share one helper, so the rule for what counts as the own id stands in a single place.

The last gap is in SetItem. It returns at once when the player or the row is null, and for a null player that leaves the row exactly as it was. Say row 0 showed league 2001 after one search and the next result list has a null first entry. Today row 0 still shows 2001, and its button still holds the handler made for that earlier player, so a click can invite a league that is not in the current results. I split the guard: a missing row still just returns, while a missing player hides the row first.

Hiding is safe for reuse, because the next line SetItem reaches for a real player activates the row again, so a row hidden this way comes back as soon as there is something to put in it. The remark beside that line speaks only of rows hidden by a shorter list, so it has to mention empty entries too. The summary at the top and the description of the check order need the same care. The window keeps its name and its id in WinID, so code that opens it is unaffected.

Tests should pin down that "1042 " gives tip 1600 and no request, that three spaces send nothing and leave the button ready, and that " Red Fox " is requested as "Red Fox". On the result side, a click on the own league's row should show 1600 and ask for no invite, and another league should still pass through the existing checks. A null entry over a used row should hide it, and a later real entry should show it again with its own league's data.

@@ -1,10 +1,11 @@
 /*
  * Lets the player search for other leagues by name or id and send friend invites from the results.
- * OnInit builds the widgets and subscribes to the query-result event. Query sends the typed text
- * to FriendDataManager, and when EN_QUERY_PLAYER_INFO fires, UpdatePlayers redraws the list from
- * queryList_. Result rows are cloned from a hidden template and kept in players for reuse, so
- * extra rows are hidden rather than destroyed. Each row's invite button runs a chain of checks
- * before it asks for an invite.
+ * OnInit builds the widgets and subscribes to the query-result event. Query sends the typed text,
+ * without surrounding spaces, to FriendDataManager, and when EN_QUERY_PLAYER_INFO fires,
+ * UpdatePlayers redraws the list from queryList_. Result rows are cloned from a hidden template
+ * and kept in players for reuse, so extra rows and rows without data are hidden rather than
+ * destroyed. Each row's invite button runs a chain of checks, starting with the player's own
+ * league, before it asks for an invite.
  */
 using System;
 using UnityEngine;
@@ -70,6 +71,11 @@
         UIEventListener.Get(btnQuery).onClick =
             (go) =>
             {
+                // A blank field has nothing to search for, so the press is dropped before it can
+                // start the cooldown.
+                if (GetSearchText().Length == 0)
+                    return;
+
                 // When CheckCDWithGray returns false, the press is ignored, so repeated presses
                 // within the cooldown send no new request.
                 if (!Utils.CheckCDWithGray(btnQuery, 3))
@@ -95,21 +101,46 @@
 
     private void Query() 
     {
-        string str = input.GetComponent<UIInput>().text;
-        // Empty input sends no request. This includes OnOpen without a search argument, which
+        string str = GetSearchText();
+        // Blank input sends no request. This includes OnOpen without a search argument, which
         // calls Query on an empty field.
         if (string.IsNullOrEmpty(str))
             return;
 
         // Text equal to the player's own league name or id shows a tip and sends no search.
-        if (MonoSingleton<CPlayerDataManger>.Instance().leagueBasicInfo.league_name == str 
-            || MonoSingleton<CPlayerDataManger>.Instance().leagueBasicInfo.league_id.ToString() == str)
+        if (IsOwnLeagueName(str) || IsOwnLeagueId(str))
         {
             UITipManager.Instance().ShowTip(1600);
             return;
         }
 
         FriendDataManager.Instance().RequstQueryList(str);
+    }
+
+    // The typed text without surrounding spaces, or an empty string when the field is blank.
+    private string GetSearchText()
+    {
+        string text = input.GetComponent<UIInput>().text;
+        if (string.IsNullOrEmpty(text))
+            return string.Empty;
+
+        return text.Trim();
+    }
+
+    // The search text arrives trimmed, so the stored name is trimmed as well before comparing.
+    private bool IsOwnLeagueName(string leagueName)
+    {
+        string ownName = MonoSingleton<CPlayerDataManger>.Instance().leagueBasicInfo.league_name;
+        if (string.IsNullOrEmpty(ownName))
+            return false;
+
+        return ownName.Trim() == leagueName;
+    }
+
+    // Ids are compared as text, so typed input and result rows go through the same check.
+    private bool IsOwnLeagueId(string leagueId)
+    {
+        return MonoSingleton<CPlayerDataManger>.Instance().leagueBasicInfo.league_id.ToString() == leagueId;
     }
 
     //[1] 刷新列表
@@ -177,10 +208,19 @@
    //[2] 给Item赋值
     private void SetItem(CPlayer player,FriendItem cItem)
     {
-        if (player == null || cItem == null)
+        if (cItem == null)
             return;
 
-        // Reactivating the row here brings back rows hidden by an earlier, shorter result list.
+        // An entry without data hides its row. Otherwise a reused row would keep the name and the
+        // invite button of the league it showed before.
+        if (player == null)
+        {
+            cItem.gameObject.SetActive(false);
+            return;
+        }
+
+        // Reactivating the row here brings back rows hidden by an earlier, shorter result list or
+        // by an entry without data.
         cItem.gameObject.SetActive(true);
 
         //职业，品级
@@ -208,10 +248,16 @@
         UIEventListener.Get(cItem.GetButtonL()).onClick = 
             (go) =>
             {
-                // The checks run in this order: already a friend, a pending application in either
-                // direction, a full friend list, then blacklisted. A blacklisted league is invited
-                // only after the player confirms. The normal path invites and shows a tip at once.
+                // The checks run in this order: the player's own league, already a friend, a pending
+                // application in either direction, a full friend list, then blacklisted. A
+                // blacklisted league is invited only after the player confirms. The normal path
+                // invites and shows a tip at once.
                 int inviteLeagueId = player.iLeagueId_;
+                if (IsOwnLeagueId(inviteLeagueId.ToString()))
+                {
+                    UITipManager.Instance().ShowTip(1600);
+                    return;
+                }
                 if (FriendDataManager.Instance().GetFriendInfo(inviteLeagueId) != null)
                 {
                     UITipManager.Instance().ShowTip(1602);
